Visitors pay the full nightly price for their room even when the zone around their house is short of energy, although the same shortage already weakens the happiness they get from the stay. The charge should follow the energy supply: full price at full supply, falling evenly to half price with no supply, rounded up to whole money. Spent money, the money total, Service mastery points and the housing report must all use the reduced amount. Employees still live free. A house that belongs to no zone counts as fully supplied, for price and happiness alike.

The nightly calculation treats an energy shortage in two different ways. At the end of CalculateVisitorHousing the zone's supply rate is looked up and stored as the Modifier of the queued happiness change, so a poorly supplied zone gives a weaker stay. The charge further up never asks about energy. It takes GetLivingPrice, passes it through ModifyServicePrice, and books the result. A player who lets a zone go dark therefore loses some happiness but no income, which makes the shortage cheaper than it should be.

Take a stay that costs 120 after the mastery modifier, in a zone with a supply rate of 0.5 and a positive living happiness. Today the visitor's spent money gets 120, the running total grows by 120, the report says 120, and 120 goes to DispatchMasteryPoints, while the happiness change carries a modifier of 0.5. With the new rule the share is halfway between 0.5 and 1, so 0.75, and all four places get 90. The happiness modifier is still 0.5. At a rate of 0 the same stay costs 60.

I keep a floor of half the price instead of multiplying by the rate directly. A plain multiplication would be shorter, but it makes a bed in a dark zone free, and a free stay also awards no mastery points because DispatchMasteryPoints returns at a price of zero or less. The visitor still gets a house and a room, so some payment is fair. The floor is a tuning value, so it belongs in a named constant next to MASTERY_TYPE and not inside the formula.

The order of the two adjustments matters for reading the rule. I apply the energy share after ModifyServicePrice, so that "half price" means half of what this visitor would otherwise pay tonight. Doing it before would hand an already lowered integer to the mastery helper, and the floor would then depend on whatever that helper does with its input. Applying it last gives one clear statement about the final amount.

Rounding needs a decision, since everything here is whole money. I round up. A price of 1 at no supply gives 0.5, and rounding down would turn a paid stay into a free one; rounding up leaves it at 1. A price of 25 at a rate of 0.5 gives 18.75 and becomes 19. The share is a float, so for rates that have no exact binary form the result can land one unit higher than exact arithmetic would give. That is harmless for a game price, and at full supply I return the price untouched, so no float conversion can disturb the ordinary case.

The rate also has to be kept inside the range the formula assumes. The rate probably lies between 0 and 1, but the happiness code does not rely on that, so I should not either. Anything at 1 or above leaves the price as it is, which means a surplus never becomes a surcharge. Anything below 0 is treated as 0 for the price. The happiness change still receives the rate exactly as the energy group reports it, because limiting it there would be a separate balance decision.

A modified price of zero or less is the other odd input. The comment in DispatchMasteryPoints already reckons with such values. There is nothing to discount in them, so they pass through the new rule unchanged and are booked just as the present cast books them. I do not want to settle what a negative service price should mean as a side effect of an energy rule.

The zone lookup has to move. At present it happens only after the early return for non-positive happiness, so a house that gives none never has its ZoneComponent read. A charge is due in that case too, so the rate must be known before the price. I read it once near the top and use the same value for both the charge and the happiness change, so the two cannot disagree about one night. The cost is a lookup for residents who did not need one before, employees with no living happiness among them, which I accept for the simpler flow.

Reading earlier brings in a risk: a house without a zone but with no happiness is charged without trouble today, and an unguarded read would make it fail. So the lookup first checks for ZoneComponent and answers 1 when it is missing. This also means that such a house with positive happiness now queues its change at full strength, where the unguarded read on that path would fail today. Counting it as fully supplied is the neutral choice, since no zone can be short of energy on its behalf.

All the bookings should come from one number. I gather the price, the discount, the spent-money entry and the total into one method that returns what was charged, and the existing mastery call and report entry go on using that returned value. Employees never enter it, so their price stays 0 and their report entry is still written. The signature of CalculateVisitorHousing stays as it is, since the update loop calls it with exactly these arguments, and the report entry keeps its fields, so only the value in Price changes.

Two things outside this calculation are worth a check. SpentMoneySystem runs after this system, so it should simply pick up the lower amounts. What GetZoneEnergySupplyRate returns for a zone that has no energy demand at all still has to be checked: if it answers 0 there, those visitors would get the half price too. Their happiness would already be scaled to nothing today, so I expect it answers 1, but it is an assumption.

A test should pin the price rule at its corners: 120 at rates 1, 0.5 and 0 gives 120, 90 and 60, a rate above 1 still gives 120, and 1 at no supply stays 1. Beyond that, one paying visitor in a half-supplied zone should show the same 90 in the spent money, the total and the report, with a happiness modifier of 0.5. An employee in the same house should leave the total alone and be reported at 0, and a paying visitor in a house without a zone should pay in full.

@@ -4,7 +4,9 @@
  * singleton and an EndOfDayVisitorHousingData singleton exist. It creates the second one itself on
  * creation and destroys it when torn down. CalculateVisitorHousing charges visitors who are not
  * employees, adds the charge to the spent-money buffer and to the running money total, awards
- * Service mastery points for it and appends a report entry. A positive living happiness is queued
+ * Service mastery points for it and appends a report entry. The charge falls with the energy supply
+ * rate of the zone, from the full price at full supply down to MIN_PRICE_SHARE of it at no supply;
+ * a house without a zone counts as fully supplied. A positive living happiness is queued
  * as a happiness change scaled by the zone's energy supply rate, ordered after VisitorAssignSystem
  * and before HappinessChangeSystem.
  */
@@ -28,6 +30,8 @@
   public partial class EndOfDayHappinessCalculationSystem : SystemBase
   {
     private const NonCombatMasteryType MASTERY_TYPE = NonCombatMasteryType.Service;
+    // Share of the nightly price that is still due when the zone gets no energy at all.
+    private const float MIN_PRICE_SHARE = 0.5f;
 
     protected override void OnCreate()
     {
@@ -56,13 +60,52 @@
     private void DispatchMasteryPoints(Entity building, int price)
     {
       // Employees reach this point with price 0, so they award no points; modified prices that
-      // come out zero or negative are skipped too.
+      // come out zero or negative are skipped too. The price is the amount really charged, so a
+      // short energy supply lowers the points along with the income.
       if (price <= 0)
         return;
       Entity singletonEntity = this.GetSingletonEntity<PlayerCharacterComponent>();
       (Entity, NonCombatMasteryType, float) valueTuple = (singletonEntity, NonCombatMasteryType.Service, (float) price);
       EventBus.Broadcast(MasteryEvents.NONCOMBAT_MASTERY_POINTS_RECEIVED, valueTuple, singletonEntity);
       NonCombatMasteryHelper.DispatchMasteryPointsToStaff(building, NonCombatMasteryType.Service, price);
+    }
+
+    private float GetEnergySupplyRate(Entity house)
+    {
+      // No zone can be short of energy on behalf of a house that belongs to none.
+      if (!this.EntityManager.HasComponent<ZoneComponent>(house))
+        return 1f;
+      ConfigId zone = this.EntityManager.GetSharedComponentData<ZoneComponent>(house).Zone;
+      return ECS.GetExistingSystem<EnergySystemGroup>().GetZoneEnergySupplyRate(zone);
+    }
+
+    private static int ApplyEnergyDiscount(int price, float energySupplyRate)
+    {
+      // Full supply or a surplus leaves the price untouched, and so does a price that has nothing
+      // to discount.
+      if (price <= 0 || energySupplyRate >= 1f)
+        return price;
+      float share = math.lerp(MIN_PRICE_SHARE, 1f, math.saturate(energySupplyRate));
+      // Rounded up so that a paid stay never becomes free; for example, 1 at no supply stays 1.
+      return (int) math.ceil(price * share);
+    }
+
+    private ulong ChargeForStay(
+      Entity house,
+      Entity room,
+      Entity player,
+      float energySupplyRate,
+      ref DynamicBuffer<SpentMoneyChangeData> spentMoney,
+      ref ulong money)
+    {
+      ulong fullPrice = EconomyUtils.GetLivingPrice(house, room);
+      int modifiedPrice = (int) NonCombatMasteryHelper.ModifyServicePrice(player, house, (int) fullPrice);
+      // The discount comes last, so the lowest share refers to what the visitor would pay otherwise.
+      int chargedPrice = ApplyEnergyDiscount(modifiedPrice, energySupplyRate);
+      spentMoney.Add(new SpentMoneyChangeData() { Value = chargedPrice });
+      ulong price = (ulong) chargedPrice;
+      money += price;
+      return price;
     }
 
     private void CalculateVisitorHousing(
@@ -77,16 +120,13 @@
       Entity livingAt = livingComponent.LivingAt;
       Entity livingAtRoom = livingComponent.LivingAtRoom;
       int livingHappiness = EconomyUtils.GetLivingHappiness(livingAt, livingAtRoom);
+      // Read once, so that the charge and the happiness change work with the same rate.
+      float energySupplyRate = this.GetEnergySupplyRate(livingAt);
       ulong price = 0;
       // Employees live free: price stays 0 and nothing is added to spentMoney or money, but a
       // report entry with Price 0 is still written below.
       if (!this.EntityManager.HasComponent<EmployeeTagComponent>(entity))
-      {
-        price = EconomyUtils.GetLivingPrice(livingAt, livingAtRoom);
-        price = (ulong) NonCombatMasteryHelper.ModifyServicePrice(player, livingAt, (int) price);
-        spentMoney.Add(new SpentMoneyChangeData() { Value = (int) price });
-        money += price;
-      }
+        price = this.ChargeForStay(livingAt, livingAtRoom, player, energySupplyRate, ref spentMoney, ref money);
       this.DispatchMasteryPoints(livingAt, (int) price);
       DynamicBuffer<EndOfDayVisitorHousingData> buffer = this.EntityManager.GetBuffer<EndOfDayVisitorHousingData>(housingReportEntity);
       buffer.Add(new EndOfDayVisitorHousingData()
@@ -94,6 +134,7 @@
         Visitor = entity,
         House = livingAt,
         Room = livingAtRoom,
+        // The amount after the energy discount, so the report adds up to the money total.
         Price = price
       });
       // Negative happiness is clamped and then dropped; for example, -3 becomes 0, the method
@@ -101,12 +142,10 @@
       livingHappiness = math.max(livingHappiness, 0);
       if (livingHappiness <= 0)
         return;
-      ConfigId zone = this.EntityManager.GetSharedComponentData<ZoneComponent>(livingAt).Zone;
-      float zoneEnergySupplyRate = ECS.GetExistingSystem<EnergySystemGroup>().GetZoneEnergySupplyRate(zone);
       happinessChangeBuffer.Add(new HappinessChangeData()
       {
         Value = livingHappiness,
-        Modifier = zoneEnergySupplyRate
+        Modifier = energySupplyRate
       });
     }
   }
